The heading on the about page is built inside the Blazorise `Text` component, which is an inline text wrapper. That places a block-level `h1` inside inline markup. The same `Text` also receives a `Size` attribute whose value is the literal string "HeadingSize.Is1" instead of a real size. The page should produce well-formed markup: a centred "About" heading above the centred credits text, with no stray size value. The spacing above the content should stay as it is today.

Right now the container's child content opens a `Text` component at sequence 2 and gives it a centre alignment, a `Size` attribute and the `mt-5` class. Its child content then opens the `Heading` with `HeadingSize.Is1` and the "About" text, and after that writes the raw HTML credits. There are two problems. The first is the `Size` attribute on `Text`. Its value is the quoted string "HeadingSize.Is1", not an enum value, so the intended size is never applied. Depending on how the component binds parameters, that string either ends up as a meaningless `size` attribute in the DOM or fails to bind. Either way it does nothing useful. It looks like it was copied from the heading's own `Size` line.

The second problem is structural. `Text` is meant to wrap inline text. Nesting `Heading`, which renders an `h1`, inside it produces a block element inside an inline one. That is invalid HTML, and browsers are left to repair it. The centring and the `mt-5` margin then depend on how the browser splits the boxes, not on the markup saying what is meant.

I want the heading and the text to be siblings inside the container. The `Heading` opens directly on `containerBuilder` and carries the `mt-5` margin, so the top spacing of the page stays where it was. It is followed by a `Text` that holds only the credit paragraphs and keeps its `Alignment` of `TextAlignment.Center`. To centre the heading I pass `text-center` alongside `mt-5` through the same `class` attribute the code already uses. The page already depends on Bootstrap-style utility classes through `mt-5`, so `text-center` is probably available too. I considered a plain `div` element in place of `Text`. That would change how the paragraphs get their alignment, and more of the tree would have to be restructured. Lifting the heading out is the smaller correction. It also keeps to the rule in the method summary that each lambda writes only inside the component that owns it.

The sequence numbers stay fixed literals. The heading takes 2 to 6, the `Text` takes 7 to 9, and the markup chunks keep 11 to 15. Sequence numbers only need to increase in source order, so the gap at 10 is harmless. The bogus `Size` line on `Text` goes away completely rather than being fixed, because `Text` has no business carrying a heading size. The markup strings themselves are untouched, so the links, the line breaks and the whitespace that the inline comment describes all stay the same. I also extend the method summary to note that block content such as the heading sits beside `Text` and is not nested in it. That keeps the next person from putting it back.

Here is one example of the rendered result. Today the container holds an inline text element carrying `mt-5`, the centre class and the stray size value, and the `h1` "About" is inside that element, followed by the credits. After the change the container holds an `h1` "About" with `text-center mt-5`, followed by the inline text element with only the centre alignment, which contains the same credit markup.

The existing page test finds the `h1` and checks that its trimmed text is "About". That still holds, because the heading content is unchanged and the heading now sits directly in the container. A sharper test should assert that the `h1` is not a descendant of the text element. It should also check that no element carries a `size` attribute with the value "HeadingSize.Is1". The navigation bar's "About" label is in another component and is not affected.

@@ -15,26 +15,27 @@
 {
     /// <summary>
     /// Nesting is expressed through ChildContent render fragments, and each lambda writes only
-    /// inside the component that owns it.
+    /// inside the component that owns it. Block content such as the heading sits beside the Text
+    /// component rather than inside it, since Text wraps inline text only.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Container>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(containerBuilder =>
         {
-            containerBuilder.OpenComponent<Text>(2);
-            containerBuilder.AddAttribute(3, "Alignment", TextAlignment.Center);
-            containerBuilder.AddAttribute(4, "Size", "HeadingSize.Is1");
-            containerBuilder.AddAttribute(5, "class", "mt-5");
-            containerBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(textBuilder =>
+            // The heading renders a block element, so it is a sibling of the text, not a child.
+            containerBuilder.OpenComponent<Heading>(2);
+            containerBuilder.AddAttribute(3, "Size", HeadingSize.Is1);
+            containerBuilder.AddAttribute(4, "class", "text-center mt-5");
+            containerBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(headingBuilder =>
             {
-                textBuilder.OpenComponent<Heading>(7);
-                textBuilder.AddAttribute(8, "Size", HeadingSize.Is1);
-                textBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(headingBuilder =>
-                {
-                    headingBuilder.AddContent(10, "About");
-                }));
-                textBuilder.CloseComponent();
+                headingBuilder.AddContent(6, "About");
+            }));
+            containerBuilder.CloseComponent();
+            containerBuilder.OpenComponent<Text>(7);
+            containerBuilder.AddAttribute(8, "Alignment", TextAlignment.Center);
+            containerBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(textBuilder =>
+            {
                 // AddMarkupContent inserts its string as raw HTML without encoding, so the anchors
                 // and line breaks render as elements, while the embedded newlines and indents
                 // collapse as ordinary HTML whitespace.
